The setters for the answer count, the right-answer count, the experience reward and the money reward in ExamManager each spell out the same compare, store and notify sequence by hand. Four copies of one rule are easy to let drift, and a slip in any of them would mean a missed or a false notification to the exam listener. We want the rule for what counts as a change to be stated once and shared by these four setters. Nothing may change for callers: same signatures, same stored values, same listener calls with the same arguments.

Each of the four setters does the same three things today. It compares the stored field with the incoming value and returns if they match, it assigns the field, and then it checks m_listener for null before calling one event. Only the field, the parameter and the event differ between SetAnswerCount, SetRewardExp, SetRewardMoney and SetRightCount. The rule that the listener hears only real changes is therefore written out four times, and nothing ties the copies together. They all agree at the moment, so this is a maintenance weakness and not a fault in behaviour.

The part that is truly identical is the question of whether this value differs from the stored one, together with the store itself. I pull that into one private static helper, ChangeValue, which takes the field by reference, writes the new value and returns whether it was different. Each setter then needs a single condition: the value changed and there is a listener. The event call stays in the setter, where it is easy to see which event belongs to which value.

I could go further and hand the event call to the helper as a delegate, so that even the null check is shared. I decide against it. The setters would have to wrap interface methods in delegates, possibly before knowing whether m_listener is set, and that swaps plain code for something harder to step through. A null check next to the call it protects costs very little and reads well.

The fields come in two types: the counts are ushort and the rewards are uint. Two overloads would bring back the duplication I am trying to remove, so the helper is generic, with T constrained to a struct that implements System.IEquatable of itself. Both ushort and uint satisfy that. The constraint also means the comparison binds to the typed Equals, so no value is boxed, and for these integer types it gives the same answer as the == operator used now. I qualify the interface name in place, so the file's using directives need no change.

The order inside the condition matters. ChangeValue has to stand to the left of the && because it performs the store. If the null check came first, a setter called without a listener would short-circuit and lose the value, whereas the present code stores it regardless. With the helper first, the field is always written before any event fires, so a listener that reads the value back from inside its handler still finds the new one.

Take an answer count of 2 with a listener attached. SetAnswerCount(3) today finds 2 and 3 unequal, stores 3 and calls OnAnswerCountChange(3); under the new condition ChangeValue stores 3 and returns true, and the same call follows. A second SetAnswerCount(3) returns early today; afterwards ChangeValue writes 3 over 3 and returns false, so there is again no event. That redundant write is the only internal difference, and it cannot be observed. With m_listener null and a money reward of 0, SetRewardMoney(50) leaves 50 in the field and calls nothing, before and after.

Callers are unaffected, since the public signatures stay as they are. ExamLogic passes msg.answer_count straight to SetAnswerCount, and that line compiles and behaves as before. I keep the scope to these four numeric setters, which share one shape exactly. Any setter whose event needs more than the new value, such as the previous one, would not gain much from a helper that only reports whether something changed.

A test should pin the contract for each of the four setters with a recording listener: a different value gives exactly one event carrying that value, and repeating it gives none. It should also set a value with no listener attached and read it back through the getter, because that case is the one a careless reordering of the condition would break. A handler that reads the getter during the event would confirm that the store still comes before the notification.

@@ -127,16 +127,20 @@
 
         //------------------------------------------------------------------------
 
+        private static bool ChangeValue<T>(ref T current, T value) where T : struct, System.IEquatable<T>
+        {
+            // Always stores the value. Returns true only when it differs from the old one, which is
+            // when the listener has to be told.
+            bool changed = !current.Equals(value);
+            current = value;
+            return changed;
+        }
+
+        //------------------------------------------------------------------------
+
         public void SetAnswerCount(ushort count)
         {
-            if (m_answerCount == count)
-            {
-                return;
-            }
-
-            m_answerCount = count;
-
-            if (m_listener != null)
+            if (ChangeValue(ref m_answerCount, count) && m_listener != null)
             {
                 m_listener.OnAnswerCountChange(count);
             }
@@ -187,14 +191,7 @@
 
         public void SetRewardExp(uint value)
         {
-            if (m_expReward == value)
-            {
-                return;
-            }
-
-            m_expReward = value;
-
-            if (m_listener != null)
+            if (ChangeValue(ref m_expReward, value) && m_listener != null)
             {
                 m_listener.OnRewardExpChange(value);
             }
@@ -211,14 +208,7 @@
 
         public void SetRewardMoney(uint value)
         {
-            if (m_moneyReward == value)
-            {
-                return;
-            }
-
-            m_moneyReward = value;
-
-            if (m_listener != null)
+            if (ChangeValue(ref m_moneyReward, value) && m_listener != null)
             {
                 m_listener.OnRewardMoneyChange(value);
             }
@@ -234,14 +224,7 @@
 
         public void SetRightCount(ushort count)
         {
-            if (m_rightCount == count)
-            {
-                return;
-            }
-
-            m_rightCount = count;
-
-            if (m_listener != null)
+            if (ChangeValue(ref m_rightCount, count) && m_listener != null)
             {
                 m_listener.OnRightCountChange(count);
             }
